An entity driven by MomentumBehavior cannot slide to a stop. The only thing that changes its speed each update is a constant acceleration, so an opposing one brings it to zero and then sends it off backwards unless the owner steps in at the right moment. Let an owner set a per-axis slowdown that brings momentum to rest in either heading and never reverses it. It should also be possible to limit the slowdown to updates where the entity stands on something, so thrown objects keep their speed in the air. Behaviors that don't ask for it must move exactly as now.

DoUpdate changes Momentum in one way before moving: it applies Acceleration, optionally held back by AccelerationDelay, and then clamps each axis. Acceleration is a signed constant with no notion of rest. That suits gravity and steady thrust, but it is the wrong shape for slowing down, because slowing down depends on which way the entity is heading and has to end at zero.

A small example shows the problem. Take Momentum.X at 20 and Acceleration.X at -8, with no delay and the default limits. Successive updates give 12, 4 and then -4, and the entity carries on leftwards until the clamp holds it at -320. To stop it, the owner has to watch for the sign change and clear both fields itself, and it has to pick the sign of the acceleration from the current heading in the first place.

The present fields offer one workaround, which is setting MinMomentumX to 0 while the entity slides right. That limit would then have to be swapped with MaxMomentumX for a slide to the left and restored afterwards. Callers already use those limits as speed caps, Dopefish with a negated cap for instance, so borrowing them for stopping would mix two meanings. I prefer a separate Friction point holding magnitudes, with the direction taken from Momentum itself.

With Friction.X at 8 and no acceleration, the same start of 20 gives 12, 4 and 0, and it stays at 0. Starting from -20 gives -12, -4 and 0 with the same setting. The helper takes the absolute value, subtracts the amount, floors the result at zero and puts the sign back, so it cannot cross zero. An amount of zero or less returns the value untouched; a negative setting therefore does not turn into a hidden boost.

Order matters. I apply friction after acceleration, so the two oppose each other within one update: from rest, an acceleration of 4 against a friction of 8 leaves the entity still, while 10 against 4 gains 6 per update. Friction comes before the clamp, so the limits keep the last word. At 320 with acceleration 10 and friction 4 the sum is 326 and the clamp returns 320, meaning friction does not quietly lower the top speed. Likewise a positive minimum still holds if an owner sets one.

AccelerationDelay is documented as the wait before Acceleration applies, and I keep it at that. Friction acts from the first update, even while acceleration is held back. Coupling them would make it impossible to slow an entity during the wait, and it would change what an existing field means. The comment on the new field says this outright, since a reader could reasonably guess either way.

Plain friction on X is awkward for anything thrown, because it would eat the horizontal speed in mid-flight as well as on the ground. So I add FrictionOnFloorOnly, off by default. When it is on, friction is skipped unless the bottom edge is obstructed, using the behavior's own SlopeHandling and PlatformHandling so that the answer follows the same settings as its collisions. An entity without a solidity map has nothing to stand on, and for it the flag simply means no friction. I also treat upward momentum as being off the floor; otherwise the first update of a jump would lose some speed while the feet still touch. The check runs before Move, so it judges the position the entity starts the update from. I expect IsObstructed to be a plain query, but that it answers sensibly for an entity resting part-way through a pixel still has to be checked.

Facing should survive the stop. The last non-zero momentum is recorded at the top of DoUpdate, ahead of acceleration, so a value of 4 that friction reduces to 0 is stored first. The existing code therefore already does the right thing, but its comment credits only acceleration with bringing momentum to zero, so I widen it. The opening description of the update needs the same correction.

CopyParamsFrom carries Acceleration and AccelerationDelay over, so both new settings belong next to them; without that, a behavior that takes over from another would suddenly stop slowing down. Existing callers set neither field. Friction then stays at (0,0), the helper returns before it asks about the floor, and Momentum reaches the clamp with the same value as today.

Tests should pin down the sequences from 20 and from -20 with friction 8, including the further update that stays at 0, and the facing kept after the stop. They should also cover friction acting during an acceleration delay and the 320 case at the limit. For the floor flag, three cases matter: standing, airborne, and moving upward while still touching the ground, with only the first losing speed. A last one should copy the parameters to a second behavior and check that it slows at the same rate.

@@ -1,6 +1,7 @@
 /*
  * Moves an entity by a velocity in internal position units. Each update the velocity is changed by
- * an acceleration that can be held back per axis, then clamped to per-axis limits. Move walks
+ * an acceleration that can be held back per axis, pulled toward zero by an optional friction, then
+ * clamped to per-axis limits. Move walks
  * toward the new position in pieces that never cross a pixel boundary. Each crossing goes through
  * HandlePixelTransitionStep, which asks the entity about obstruction and routes hits to OnHitWall,
  * OnHitCeiling or OnHitFloor. The default hit handlers zero the blocked axis of Momentum, and Move
@@ -65,6 +66,17 @@
         /// on.
         /// </summary>
         public Point AccelerationDelay;
+        /// <summary>
+        /// Per-axis amount by which Momentum is pulled toward zero every update, whichever way the
+        /// entity is heading. It stops at zero and never reverses the movement. Values of zero or
+        /// less have no effect. AccelerationDelay does not hold it back.
+        /// </summary>
+        public Point Friction;
+        /// <summary>
+        /// When set, Friction only applies while the entity stands on something, so an airborne
+        /// entity keeps its speed.
+        /// </summary>
+        public bool FrictionOnFloorOnly;
         public bool PlatformHandling;
         public bool SlopeHandling = true;
         /// <summary>
@@ -113,6 +125,8 @@
                 Momentum = momentum.Momentum;
                 Acceleration = momentum.Acceleration;
                 AccelerationDelay = momentum.AccelerationDelay;
+                Friction = momentum.Friction;
+                FrictionOnFloorOnly = momentum.FrictionOnFloorOnly;
                 PlatformHandling = momentum.PlatformHandling;
                 SlopeHandling = momentum.SlopeHandling;
                 LastNonZeroMomentumCombined = momentum.LastNonZeroMomentumCombined;
@@ -136,7 +150,7 @@
 
         protected override BehaviorEventResult DoUpdate()
         {
-            // Recording before acceleration keeps the facing when this update's acceleration
+            // Recording before acceleration and friction keeps the facing when either of them
             // brings momentum to zero: Momentum (5,0) with Acceleration (-5,0) stores 5 here and
             // only then becomes 0.
             if (Momentum.X != 0)
@@ -162,6 +176,10 @@
             {
                 AccelerationDelay.Y--;
             }
+
+            // Friction works against the accelerated momentum and comes before the clamp, so the
+            // limits still have the last word.
+            ApplyFriction();
 
             Momentum.X = Math.Clamp(Momentum.X, MinMomentumX, MaxMomentumX);
             Momentum.Y = Math.Clamp(Momentum.Y, MinMomentumY, MaxMomentumY);
@@ -332,6 +350,35 @@
 
             return BehaviorEventResult.Continue;
         }
+        private void ApplyFriction()
+        {
+            if (Friction.X <= 0 && Friction.Y <= 0)
+                return;
+            if (FrictionOnFloorOnly && !IsStandingOnFloor())
+                return;
+            Momentum.X = ReduceTowardZero(Momentum.X, Friction.X);
+            Momentum.Y = ReduceTowardZero(Momentum.Y, Friction.Y);
+        }
+        /// <summary>
+        /// An entity moving up counts as airborne even if its feet still touch the floor, so the
+        /// first update of a jump is not slowed.
+        /// </summary>
+        private bool IsStandingOnFloor()
+        {
+            if (Momentum.Y < 0 || Entity.SolidityMap == null)
+                return false;
+            return Entity.IsObstructed(EntityHitboxEdge.Bottom, SlopeHandling, PlatformHandling);
+        }
+        /// <summary>
+        /// Shrinks the magnitude of value by amount without crossing zero: 20 and -20 reduced by 8
+        /// give 12 and -12, while 4 reduced by 8 gives 0.
+        /// </summary>
+        private static int ReduceTowardZero(int value, int amount)
+        {
+            if (amount <= 0)
+                return value;
+            return Math.Sign(value) * Math.Max(Math.Abs(value) - amount, 0);
+        }
         private BehaviorEventResult CancelHorizontalMomentum(int direction)
         {
             Momentum.X = 0;
